When MasterMeterVisible changes on a thread other than the UI thread, that thread is held until the UI thread has updated the fixture panel. A busy window therefore stalls whoever set the variable. A change made on the UI thread can also overtake one that is still waiting, and the panel then ends up in the older state. Background changes should return without waiting for the window, and the panel should always settle on the most recent value. Intermediate values in a quick burst may be skipped. Changes made on the UI thread should still take effect immediately.

VisibilityChanged is the handler for myAssignerM, the local assigner variable "MasterMeterVisible". On the UI thread it sets m_actifixtures.Visibility directly, inside TopLevelExceptionHandling.Invoke. On any other thread it calls Dispatcher.Invoke with a lambda that runs the same method again. Dispatcher.Invoke is synchronous, so the thread that raised the change waits until the UI thread has done the work.

That wait is the first problem. Showing or collapsing a panel produces no result that the raising thread needs, because the handler returns void. Yet if the UI thread is busy with a long layout pass, the other thread stands still for just as long. If the UI thread happens to be waiting for that same thread, neither can continue. I can't tell from this handler whether such a wait exists in the program, but the handler should not make it possible.

The second problem is ordering. Each off-thread call carries its own isVisible value into the lambda. Suppose a background thread raises true and its call is waiting in the dispatcher, and then code already running on the UI thread raises false. The present code takes the CheckAccess branch for false and collapses the panel at once. Then the waiting call runs with its captured true and makes the panel Visible. The last value raised was false, but the panel shows the opposite and stays that way until the next change.

Simply replacing Dispatcher.Invoke with an asynchronous call would cure the wait but not the ordering, since each queued call would still hold its own old value. It would also let a burst of changes pile up one queue entry each, where the blocking call at least limited every raising thread to one. So the value has to be separated from the queued work: the handler records what is wanted, and the queued work looks up the latest request when it runs.

I therefore keep two pieces of state beside the other fields: m_requestedVisible for the last value raised, and m_updateQueued for whether an update is already in the dispatcher. Both are guarded by m_visibilityLock, because the handler can be entered from several threads. The lock object is created by its field initializer, so it exists before the constructor subscribes VisibilityChanged to OnValueChanged. The lock is held only for reading and writing these fields. Neither the dispatcher call nor the Visibility assignment happens inside it, so a raising thread never waits on UI work through the lock either.

With that state, the background true followed by the UI-thread false comes out right. The true sets m_requestedVisible and queues one update, and the background thread carries on. The false overwrites m_requestedVisible and collapses the panel directly. When the queued update runs, it reads false and assigns Collapsed again, which changes nothing. The present code ends this sequence with Visible, while the new code ends it with Collapsed.

A burst is the other case worth following. If a background thread raises true, false, true while the UI thread is busy, the present code makes it wait three times and the panel is set to Visible, Collapsed and Visible. With the new code the first change queues an update and the next two only overwrite the request. One update then sets Visible. The intermediate Collapsed is skipped, which is acceptable because the panel is meant to reflect the current state and not to replay its history.

The order of steps in RunQueuedVisibilityUpdate matters. It clears m_updateQueued before it reads the request. If a background thread raises a value after the flag is cleared, that thread queues another update, so the value cannot be lost. At worst the same Visibility is assigned twice. Clearing the flag after the read would leave a gap in which a new value is recorded, no update is queued for it, and the panel stays stale. The direct path on the UI thread leaves the flag alone, because an entry that is already in the queue is still there and will still run.

For the asynchronous call I use Dispatcher.BeginInvoke with DispatcherPriority.Send. The Dispatcher.Invoke overload that takes only an Action runs at Send priority, so the panel update keeps its precedence over other queued work, and the only difference is that nobody waits for it. I prefer BeginInvoke to InvokeAsync because InvokeAsync stores an exception in a task that nothing here would observe. The priority enumeration lives in System.Windows.Threading, so that namespace has to be imported.

The exception handling stays where the work is done. ApplyRequestedVisibility still goes through TopLevelExceptionHandling.Invoke with s_trace, and both the direct path and the queued path use it. Its lambda still returns the assigned Visibility, so the call has the same shape as before. A failure while setting the panel is therefore treated the same way on either path.

One difference is noticeable from outside. Code that sets MasterMeterVisible on a background thread can no longer assume that the panel has changed when the handler returns. Code that relies on this is improbable for a show or hide flag, but it still has to be checked. A change raised on the UI thread is applied before the handler returns, as it is today. The factory that creates this window and stores it as the application's main window is unaffected, because the constructor takes the same arguments and still subscribes the handler in the same place. The header comment and the summary on myAssignerM describe the old dispatching, so they have to change too.

A test needs a running dispatcher and should pin down four things. While the UI thread is blocked on purpose, a background change must return before the UI thread is released. A background true followed by a UI-thread false must leave the panel Collapsed after the queue is drained. A burst that ends in true must leave it Visible. Finally, a background change raised after an earlier update has already run must still take effect, which proves that m_updateQueued is cleared again.

@@ -4,7 +4,9 @@
  * local assigner variable changes. The constructor subscribes to the application's static
  * make-initial-assignments event; when that event fires, the window unsubscribes and assigns the
  * master meter control group to its function group. Visibility changes that arrive off the UI
- * thread are sent back through the dispatcher.
+ * thread are recorded and applied later through the dispatcher, without holding up the thread that
+ * raised them. When several changes arrive before the UI thread gets to them, only the most recent
+ * one is applied.
  */
 namespace MetersDisplay {
     using PRIRORA.AssignerGroups;
@@ -18,6 +20,7 @@
     using PRIRORA.NetworkTypes;
     using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Threading;
     using PRIRORA.WpfCustomControls;
 
     /// <summary>
@@ -29,11 +32,24 @@
         /// </summary>
         private readonly AssignerVariable<IntPtr> myHandle;
         /// <summary>
-        /// Each change to its value calls VisibilityChanged, which shows or collapses the fixture
-        /// panel.
+        /// Each change to its value calls VisibilityChanged, which records the value and has the
+        /// fixture panel shown or collapsed to match the most recent one.
         /// </summary>
         private readonly AssignerVariable<bool> myAssignerM;
         private readonly NetworkCollectionActivityService[] m_fixturesToBind;
+
+        /// <summary>
+        /// Guards m_requestedVisible and m_updateQueued. Never held while the UI is updated.
+        /// </summary>
+        private readonly object m_visibilityLock = new object();
+        /// <summary>
+        /// The most recent visibility asked for, from whichever thread.
+        /// </summary>
+        private bool m_requestedVisible;
+        /// <summary>
+        /// True while an update is waiting in the dispatcher queue.
+        /// </summary>
+        private bool m_updateQueued;
 
         public StreamEditorActivityService() {
             this.InitializeComponent();
@@ -41,6 +57,7 @@
             myHandle = new AssignerVariable<IntPtr>("MetersPanelHandle", AssignerFunctionLocation.Local);
 
             myAssignerM = new AssignerVariable<bool>("MasterMeterVisible", AssignerFunctionLocation.Local);
+            // The change can be raised on any thread; the handler does not wait for the UI thread.
             myAssignerM.OnValueChanged += this.VisibilityChanged;
             
             // InitializeComponent must run first, because these XAML-named controls are null until
@@ -99,20 +116,51 @@
         }
 
         private void VisibilityChanged(string name, bool isVisible) {
-            // Update UI on the dispatcher thread
-            if (this.CheckAccess()) {
-                // The update runs through TopLevelExceptionHandling with this window's trace
-                // source.
-                TopLevelExceptionHandling.Invoke(() => {
-                    return m_actifixtures.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-                }, s_trace, null);
-            } else {
-                // Dispatcher.Invoke waits until the UI thread has rerun this method; there
-                // CheckAccess passes and the first branch applies the change.
-                this.Dispatcher.Invoke(() => {
-                    this.VisibilityChanged(name, isVisible); 
-                });
+            bool onUiThread = this.CheckAccess();
+            bool mustQueue;
+
+            lock (m_visibilityLock) {
+                m_requestedVisible = isVisible;
+
+                // An update that is already queued will pick up the new value when it runs.
+                mustQueue = !onUiThread && !m_updateQueued;
+                if (mustQueue) {
+                    m_updateQueued = true;
+                }
             }
+
+            if (onUiThread) {
+                this.ApplyRequestedVisibility();
+            } else if (mustQueue) {
+                // BeginInvoke returns at once, so the thread that raised the change goes on.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(this.RunQueuedVisibilityUpdate));
+            }
+        }
+
+        private void RunQueuedVisibilityUpdate() {
+            // The flag is cleared before the value is read. A change that arrives in between
+            // queues another update and is not lost.
+            lock (m_visibilityLock) {
+                m_updateQueued = false;
+            }
+
+            this.ApplyRequestedVisibility();
+        }
+
+        /// <summary>
+        /// Brings the fixture panel to the most recently requested state. UI thread only.
+        /// </summary>
+        private void ApplyRequestedVisibility() {
+            bool isVisible;
+            lock (m_visibilityLock) {
+                isVisible = m_requestedVisible;
+            }
+
+            // The update runs through TopLevelExceptionHandling with this window's trace
+            // source.
+            TopLevelExceptionHandling.Invoke(() => {
+                return m_actifixtures.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }, s_trace, null);
         }
     }
 }
